Only the leaderboard is tested for opening after a sign-in it had to wait for. The achievements button has the same signed-out path, but it is tested only while already signed in, and the leaderboard is never tested while signed in. Nothing checks the other side either: a sign-in that no overlay asked for, on first launch or from the sign-in button, must open no overlay. Both overlays should be covered in both states, and a plain sign-in should be shown to open nothing, so a mix-up in the pending flags cannot pass unnoticed.

The menu has two overlay buttons, Achievment and LeaderBoard. Each should behave the same way. When the player is signed in it opens its overlay at once. When signed out it sets a pending flag on GameConfigs2015, starts a sign-in, and opens the overlay only after the success event. OverlaysOpenWhenSignedInOrOnceSignInSucceeds checks only half of these cases. It presses Achievment while signed in and looks for "opens the achievements". It then signs out and presses LeaderBoard, and checks that the leaderboard opens after the last "Play Games: signed in" line and that both flags end up false.

That leaves two cases untested: achievements while signed out, and the leaderboard while signed in. If the achievements path set the wrong flag, or never opened anything after the sign-in event, every test in the class would still pass. The final check that both flags are false would not catch it, because a flag that is never set is also false.

The obvious way to close the gap is to turn the test into a Theory. It takes the button name and the overlay word, with one InlineData for ("Achievment", "achievements") and one for ("LeaderBoard", "leaderboard"). Each case presses the button while signed in and while signed out, so together they cover all four combinations. The other option is a second, near-identical Fact for achievements. A Theory fits better because the two paths are meant to be symmetric, and the class already uses Theory with InlineData for the back key. I keep the method name, since it still describes both cases.

Running both states in one case brings a problem with the ordering check. The current test uses Log.IndexOf("opens the leaderboard"), which finds the first occurrence. That worked only because the leaderboard had never been opened earlier in that test. In the new leaderboard case, the first open happens while signed in, before the sign-out, so the first occurrence comes before the last sign-in line. That check would then fail for the wrong reason. I switch to LastIndexOf. On its own that would be weaker, because it would still pass if the signed-out press opened nothing and the earlier open were the last one in the log. So I also count occurrences with Log.Split, as the more-games test already does. I record the count just after the sign-out and require it to be one higher after the signed-out press.

Two examples show what this means. In the achievements case, the first press logs "opens the achievements" once, so the recorded count is 1. After the signed-out press it has to be 2, and the last occurrence has to come after the last "Play Games: signed in". Today nothing checks this at all. In the leaderboard case the recorded count is also 1, from the signed-in press, and must become 2. The old test only ever saw one leaderboard open.

The remaining checks stay as they are: PlayGameServices.isSignedIn() is true after the signed-out press, and neither ShowAchievementsOnSignIn nor ShowLeaderBoardsOnSignIn is left set. Both now run for both buttons, which is stricter than before. I keep the Press(menu, "GPlusSignOut") call without a Host.Run after it, exactly as the current test does, so the timing between sign-out and the overlay press stays the same.

The reverse direction matters just as much. A sign-in that no overlay is waiting for must open neither overlay. Otherwise a flag left set from an earlier press, or one set by default, would make the first-launch sign-in pop up the achievements screen without being asked. The opening test already asserts that the first launch signs in, with "SIGN OUT" on the text and the sign-out button shown. I add two DoesNotContain checks there, one for "opens the achievements" and one for "opens the leaderboard". I spell out both phrases rather than matching a looser prefix such as "opens the", because other log lines I do not control might contain those words.

The same holds for the sign-in button. In SignInButtonTogglesAndSignOutSignsOut, the second press of GPlusSignIn signs the player back in, and the text switches to "SIGN OUT" at once. No overlay was pressed in that test, so neither should open. I put the same two checks right after that assertion.

One edge case needs a little care. The log seems to collect output from the whole test, including whatever Open<Menu>() produces while loading and running the menu. In these two tests nothing presses an overlay button before the checks, so the log should not yet contain either phrase. The Theory cases compare counts relative to a value recorded mid-test, not absolute counts, so extra startup output cannot skew them. I make no assumptions about how many "Play Games: signed in" lines appear, because the first-launch sign-in may or may not log one.

No production code changes, and no existing check is dropped or loosened. The achievements-opens-when-signed-in check and the leaderboard-waits-for-sign-in check both survive as cases of the Theory. The ordering check is kept and gains a count beside it. The header comment lists what the class covers, and it says sign-in only "on first launch". I extend it to name sign-in from the buttons and the two overlays in both states, so it still describes the file accurately.

@@ -1,8 +1,9 @@
 /*
  * Drives the screens through Loader and Host and checks the results by object state and by the
- * console log. It covers music, ad setup, Play Games sign-in on first launch, the intro animation
- * of the buttons, the settings and exit pages, the back key on each screen, and the fade before a
- * scene change.
+ * console log. It covers music, ad setup, Play Games sign-in on first launch and from the buttons,
+ * the achievements and leaderboard overlays both when signed in and when they wait for sign-in,
+ * the intro animation of the buttons, the settings and exit pages, the back key on each screen,
+ * and the fade before a scene change.
  */
 using Prime31;
 using UnityEngine;
@@ -28,6 +29,9 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Contains("Ad page MENU runs", Log);
 		Assert.Contains("The +1 buttons show", Log);
+		// The first-launch sign-in has no overlay waiting for it, so neither overlay opens.
+		Assert.DoesNotContain("opens the achievements", Log);
+		Assert.DoesNotContain("opens the leaderboard", Log);
 		// After 1 s the menu buttons sit at y -8 and the mini buttons at scale 0; by 4.1 s their
 		// tweens have ended at y 0 and scale 1.
 		Assert.All(menu.MenuButtons, b => Assert.Equal(-8, b.position.y));
@@ -61,24 +65,31 @@
 		Assert.True(menu.Gsignin.activeSelf && !menu.Gsignout.activeSelf);
 		Press(menu, "GPlusSignIn");
 		Assert.Equal("SIGN OUT", menu.GPlusText.text);
+		// Neither overlay was waiting for this sign-in, so neither opens.
+		Assert.DoesNotContain("opens the achievements", Log);
+		Assert.DoesNotContain("opens the leaderboard", Log);
 		Press(menu, "GPlusSignOut");
 		Host.Run(1.1f);
 		Assert.False(PlayGameServices.isSignedIn());
 		Assert.Equal("SIGN IN", menu.GPlusText.text);
 	}
 
-	[Fact]
-	public void OverlaysOpenWhenSignedInOrOnceSignInSucceeds()
+	[Theory, InlineData("Achievment", "achievements"), InlineData("LeaderBoard", "leaderboard")]
+	public void OverlaysOpenWhenSignedInOrOnceSignInSucceeds(string button, string overlay)
 	{
 		var menu = Open<Menu>();
-		Press(menu, "Achievment");
-		Assert.Contains("opens the achievements", Log);
+		var opens = "opens the " + overlay;
+		// Signed in, the button opens its overlay at once.
+		Press(menu, button);
+		Assert.Contains(opens, Log);
 		Press(menu, "GPlusSignOut");
-		// While signed out, LeaderBoard signs in first and opens the leaderboard only after the
-		// success event; both pending flags end up cleared.
-		Press(menu, "LeaderBoard");
+		var opened = Log.Split(opens).Length - 1;
+		// While signed out, the button signs in first and opens its overlay once more, only after
+		// the success event; both pending flags end up cleared.
+		Press(menu, button);
 		Assert.True(PlayGameServices.isSignedIn());
-		Assert.True(Log.IndexOf("opens the leaderboard") > Log.LastIndexOf("Play Games: signed in"));
+		Assert.Equal(opened + 1, Log.Split(opens).Length - 1);
+		Assert.True(Log.LastIndexOf(opens) > Log.LastIndexOf("Play Games: signed in"));
 		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn || GameConfigs2015.ShowLeaderBoardsOnSignIn);
 	}
 
